The list of locations that already have a photo, filled when the photo locations are loaded for an inspection, is unreliable. On the service-specific path the repeat check compares the raw location code against entries that were stored upper-cased. Lower-case or mixed-case codes therefore land in the list more than once. On the general path the same description is added once per matching photo, and the quoted "Extra" entry keeps its original casing while every other entry is upper-cased. The list should hold each location once, always upper-cased, on both paths, so anything that checks it gets a consistent answer.

ObterFotosLocalizacao rebuilds `_localizacaoComFotoCadastrada` from the photos already stored for the inspection, and it has two branches. When the service type maps to a specific `TipoServicoInmetroEnum` value, each photo contributes its `LocalizacaoCodigo`. On the general `CivComCipp` path the file name in `ImagemNome` is matched against the cached `_listaDescricao`, and the first description found is recorded. The list is then exposed through `LocalizacaoComFotoCadastrada`, which is probably what the form uses to mark which locations are already covered.

The specific branch tries to avoid repeats, but it checks one value and stores a different one. The guard is `Contains(dtrLocalizacoesExistentes.LocalizacaoCodigo)`, while the value added is `LocalizacaoCodigo.ToUpper()`. That only deduplicates when the stored code is already upper-case. Take two photos whose code is "fre". The first finds nothing and adds "FRE". The second asks whether "fre" is present, gets false because the list holds "FRE", and adds "FRE" again, so the result is FRE, FRE. Two photos with code "Fre" give the same doubled entry, while two with "FRE" do not.

The general branch makes no attempt at deduplication at all. Each photo whose name contains a description adds that description upper-cased, so two photos named with "Frente" give FRENTE, FRENTE. The second test in the inner loop, which looks for the description wrapped in single quotes, adds `descricao` without `ToUpper`. Any description other than "Extra" that appears quoted also appears unquoted, so the first test has already matched it. In practice the second test only fires for "Extra", and it records "Extra" in its original casing. That is the only entry in either branch that is not upper-cased, which makes it the odd one out for any caller comparing against upper-cased values.

The fix I want is a single rule for every entry: upper-case the value, then add it only if that upper-cased form is not already there. Both branches need this rule. The cleanest place for it is a small private method on the controller that takes the raw code or description, upper-cases it, checks `Contains` on the upper-cased form and adds it. The specific branch then passes `LocalizacaoCodigo`, and the general branch passes `descricao` from both of its tests. I prefer this to patching the specific branch's `Contains` call and separately adding a check on the general branch. Doing it that way would spread the same two-step logic across three call sites, which is how the current mismatch came about.

I am deliberately keeping the matching rules of the general branch. "Extra" is still skipped by the plain substring test and still counts only when it appears quoted. The first description in `_listaDescricao` that matches still wins, and the inner `break` still limits each photo to at most one entry. Only what gets stored changes. The order of first appearance is also preserved, because the list is still filled in photo order and a repeat is simply skipped. For a CIPP inspection with photos at "FRENTE" and "TANQUE", the result is still FRENTE, TANQUE, exactly as before.

Here is a general-path example. `_listaDescricao` holds Frente, Tanque and Extra, and the photos are named "Frente_1.jpg", "Frente_2.jpg" and "foto 'Extra' 1.jpg". Today the list comes out as FRENTE, FRENTE, Extra. With the shared rule it becomes FRENTE, EXTRA. On the specific path, codes "fre", "Fre" and "TAN" give FRE, FRE, TAN today and FRE, TAN afterwards.

Two differences will be visible to callers. Repeated entries disappear, and "Extra" now appears as "EXTRA". Anything that compared against the mixed-case "Extra" would have to upper-case its side. Since every other entry was already upper-case, consumers most likely do that already, but it still has to be checked in the form code. The `ToUpper` call stays culture-sensitive, matching the rest of the file, so existing values such as the expected FRENTE and TANQUE are produced exactly as today.

Null handling does not change. A null `LocalizacaoCodigo` already throws inside `ToUpper` on the current add path, and it throws at the same point with the shared method. A null `ImagemNome` on the general path already fails on `Contains` before anything is added. This fix is not meant to alter either of those cases.

The comments need updating to match. The line above the rebuild says that the specific path holds upper-cased codes, and says nothing about the general path. The long comment on the general path says that "Extra" is added as written and that several photos can add the same description more than once. The second statement becomes false and the first incomplete, so I will rewrite them to state the one rule. I will also add a short summary to the `LocalizacaoComFotoCadastrada` property, describing its contents as upper-cased and free of repeats.

A test should pin down both branches. For a specific service type, store two photos whose codes differ only in case and assert that the list has a single upper-cased entry. For the general path, store two photos whose names contain the same description plus one photo with the quoted 'Extra' name. Then assert the exact sequence FRENTE, EXTRA. The existing CIPP assertion expecting FRENTE, TANQUE should continue to pass unchanged.

@@ -601,6 +601,10 @@
             get { return _mensagem; }
         }
 
+        /// <summary>
+        ///     Localizações da inspeção que já possuem foto: cada uma aparece uma única vez,
+        ///     sempre em maiúsculas.
+        /// </summary>
         public List<string> LocalizacaoComFotoCadastrada
         {
             get { return _localizacaoComFotoCadastrada; }
@@ -857,16 +861,16 @@
                             return dbMessage;
                         }
 
-            // Rebuilt on every call. On the specific path it holds upper-cased location codes.
+            // Rebuilt on every call. On both paths each entry is upper-cased and held once:
+            // location codes on the specific path, descriptions on the general one.
             _localizacaoComFotoCadastrada = new List<string>();
             if (tipoServicoInmetro != TipoServicoInmetroEnum.CivComCipp)
             {
                 foreach (FotoViewChildInfo dtrLocalizacoesExistentes in dtcLocalizacoesExistentes)
                 {
-                    if (!_localizacaoComFotoCadastrada.Contains(dtrLocalizacoesExistentes.LocalizacaoCodigo))
-                    {
-                        _localizacaoComFotoCadastrada.Add(dtrLocalizacoesExistentes.LocalizacaoCodigo.ToUpper());
-                    }
+                    // The code is upper-cased before the repeat check, so "fre" and "FRE" count
+                    // as the same location.
+                    AdicionarLocalizacaoComFoto(dtrLocalizacoesExistentes.LocalizacaoCodigo);
                 }
             }
             else
@@ -874,22 +878,22 @@
                 // Without a location code, existing photos are matched by file name. The first
                 // description found in ImagemNome is recorded, upper-cased. "Extra" is skipped by
                 // the first test and only counts when the name holds it in quotes. For example, a
-                // name containing 'Extra' adds "Extra" as written, while one containing Extra
-                // unquoted adds nothing. One photo yields at most one entry, but several photos
-                // can add the same description more than once.
+                // name containing 'Extra' adds "EXTRA", while one containing Extra unquoted adds
+                // nothing. One photo yields at most one entry, and a description already recorded
+                // for an earlier photo is not added again.
                 foreach (FotoViewChildInfo dtrLocalizacoesExistentes in dtcLocalizacoesExistentes)
                 {
                     foreach (string descricao in _listaDescricao)
                     {
                         if (dtrLocalizacoesExistentes.ImagemNome.Contains(descricao) && descricao != "Extra")
                         {
-                            _localizacaoComFotoCadastrada.Add(descricao.ToUpper());
+                            AdicionarLocalizacaoComFoto(descricao);
                             break;
                         }
 
                         if (dtrLocalizacoesExistentes.ImagemNome.Contains("'" + descricao + "'"))
                         {
-                            _localizacaoComFotoCadastrada.Add(descricao);
+                            AdicionarLocalizacaoComFoto(descricao);
                             break;
                         }
                     }
@@ -898,6 +902,20 @@
 
             return dbMessage;
         }
+        /// <summary>
+        ///     Registra uma localização com foto, em maiúsculas e uma única vez.
+        /// </summary>
+        /// <param name="localizacao"></param>
+        private void AdicionarLocalizacaoComFoto(string localizacao)
+        {
+            // The repeat check uses the upper-cased value, the same form that is stored.
+            string valor = localizacao.ToUpper();
+            if (!_localizacaoComFotoCadastrada.Contains(valor))
+            {
+                _localizacaoComFotoCadastrada.Add(valor);
+            }
+        }
+
         public bool VerificaLimiteFotoLocalizacao(string localizacaoCodigo, out bool permiteRepitir)
         {
             permiteRepitir = false;
